The remote KKT service builds its answers from repeated pieces. The fallback for a module that does not know connect is written twice in the connect path. The `|key=value` fields are also put together by hand, with a separate cleaning call at each spot: in the connect answer and in all four special answers for a missing module.

Answer assembly should have one place per concern, so the texts and the separator cleaning cannot drift apart. Every answer an engineer, the night run or the monitor receives must stay byte for byte what it is today.

The connect path calls the module for "connect" in two places. One is the early return when the link is already open. The other is inside the try that follows the closing of port holders. Both write the same `await module.ExecuteAsync("connect", value, host) ?? Err("модуль ККТ не знает команду connect.")`. If someone changes the error text or the way a null answer is treated in one spot, the other stays behind. The repeated connect call should live in one small helper that returns a non-null string. Both spots then call that helper.

Field assembly is the second repeat. After a successful connect, the code appends `|closed=` and `|shell=` with `Clean` around the value. `NoModule` builds four answers of the form `prefix|note=` plus `Clean(reason)`. The rule is always the same: a pipe, the key, an equals sign, and the value cleaned of separators. I want one function that produces a whole field. With it, no caller can forget `Clean`, and none can get the pipe or equals sign wrong. It goes next to `Clean`, because it is the only thing that should call `Clean` for field values.

In `NoModule` the cleaned reason appears four times. I compute the field once as a local before the switch, and each arm becomes prefix plus that local. The comment above the switch still holds, because the reason is still cleaned before it goes into a key=value field. The comment over the appends in the connect path says the values are cleaned of separators. I reword it so that it points at the field helper doing the cleaning.

I also considered folding the two `AbandonConnect` calls in the connect path into a single finally block. That needs a second read of `module.IsRemoteConnected`, or an extra flag to carry the result out of the try. The present catch plus the check after it is already clear and reads the property once per path. I leave it alone. The shell-check blocks in `CloseHoldersAsync` and the connect path look alike, but they differ in condition, progress text and logging, so merging them would need awkward parameters. I leave those alone too.

The helper for connect keeps the module type and the nested `Host` in its signature. It is private, so using the private nested class there is fine. It awaits and coalesces exactly as the inline code did. An exception from the module still propagates out of the helper into the same catch, which checks the link and rethrows. The early return, when the link is already open, still closes no programs and records nothing for restore.

Example: with the module missing, `KktModuleLoader.IsInstalled` false and sub "health". Today the answer is `KKTHEALTH:level=skip|note=модуль ККТ на этой машине не установлен`. After the change it is the prefix `KKTHEALTH:level=skip` followed by the field, which is the same string. If the loader status holds separators, say `ошибка: a=b|c`, the note becomes `ошибка: a b c` in both versions, because the same `Clean` runs on the same value. For sub "status" the default arm still returns `Err(reason + ".")` without any field.

Second example: a connect that closes two programs named "first" and "second" and produces a shell note. Today the response gets `|closed=first, second` and then `|shell=` with the cleaned note, in that order and only when each is non-empty. The new lines keep both conditions and the order, and they produce the same text through the helper. A module that returns null for connect still yields `KKTERR:модуль ККТ не знает команду connect.` on both paths.

A test should pin each of the four `NoModule` answers for a reason containing `|`, `=` and a line break, and compare them against the current strings. It should also cover a connect where the module returns null, once with the link already open and once with it closed. The second case checks that the error text is unchanged and that the abandon path still runs. A third case should be a successful connect with and without closed programs, to check that the optional fields appear exactly as before.

@@ -215,12 +215,13 @@
 
         // These commands get their own answer format, with the reason cleaned because it goes into
         // a key=value field.
+        var note = Field("note", reason);
         return sub switch
         {
-            "health" => "KKTHEALTH:level=skip|note=" + Clean(reason),
-            "settings-backup" => "KKTBACKUP:result=skip|note=" + Clean(reason),
-            "shift-check" => "KKTSHIFT:state=error|note=" + Clean(reason),
-            "kkm-poll" => "KKTKKM:state=off|note=" + Clean(reason),
+            "health" => "KKTHEALTH:level=skip" + note,
+            "settings-backup" => "KKTBACKUP:result=skip" + note,
+            "shift-check" => "KKTSHIFT:state=error" + note,
+            "kkm-poll" => "KKTKKM:state=off" + note,
             _ => Err(reason + ".")
         };
     }
@@ -316,8 +317,7 @@
         // restore.
         if (module.IsRemoteConnected)
         {
-            return await module.ExecuteAsync("connect", value, host)
-                   ?? Err("модуль ККТ не знает команду connect.");
+            return await ModuleConnectAsync(module, value, host);
         }
 
         RemoteWorkBanner.ShowBanner("Подключаюсь к кассе…");
@@ -339,8 +339,7 @@
         string response;
         try
         {
-            response = await module.ExecuteAsync("connect", value, host)
-                       ?? Err("модуль ККТ не знает команду connect.");
+            response = await ModuleConnectAsync(module, value, host);
         }
         catch
         {
@@ -363,16 +362,25 @@
 
         if (closed.Count > 0)
         {
-            // Fields are appended as |key=value, so the values are cleaned of separators.
-            response += $"|closed={Clean(string.Join(", ", closed))}";
+            // Fields are appended as |key=value; Field cleans the values of separators.
+            response += Field("closed", string.Join(", ", closed));
         }
 
         if (shellNote.Length > 0)
         {
-            response += $"|shell={Clean(shellNote)}";
+            response += Field("shell", shellNote);
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Передаёт connect модулю. null от модуля значит, что он не знает команду.
+    /// </summary>
+    private static async Task<string> ModuleConnectAsync(IKktModule module, string value, Host host)
+    {
+        return await module.ExecuteAsync("connect", value, host)
+               ?? Err("модуль ККТ не знает команду connect.");
     }
 
     /// <summary>Связь не открылась: убрать баннер и поднять закрытые программы.</summary>
@@ -499,6 +507,9 @@
         return value.Replace('|', ' ').Replace('=', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 
+    /// <summary>Поле ответа «|ключ=значение»; значение очищено от разделителей.</summary>
+    private static string Field(string key, string value) => "|" + key + "=" + Clean(value);
+
     private static void PortLog(string line) => _log.Info("ККМ: " + line);
 
     /// <summary>Службы агента, которые получает модуль ККТ.</summary>
